Hovering over the window in Elly's suite before it has been opened gives the player only a magnifier cursor, while hovering over it afterwards also brings up a tooltip naming where a click leads. Scene designers have no way to give the unopened window the same hint. Please add a per-hotspot inspector setting, off by default, that also shows a tooltip with the close-up's scene name next to the magnifier. The tooltip must go away when the pointer leaves or the hotspot is clicked. With the setting off, everything should behave as it does now.

The hover handler splits on IsEllysSuiteWindowOpened. When the flag is true, it sets the NavigationLeft cursor and, if the train windows scene is a Fill scene, computes a position and calls ShowTooltip with that scene's SceneName. When the flag is false, it sets the Magnifier cursor and does nothing else. All the tooltip code sits inside the opened branch, so the unopened window cannot show a name however the hotspot is configured in the inspector.

The close-up is an HOScene just like the train windows scene, because the click code already fetches that component from EllysSuiteWindowScene. It therefore has a SceneName that can be displayed without inventing new text. That settles what the tooltip should say: the name of the scene a click would open at that moment. A separate string field would be possible, but it would be a second name for the same scene and could drift away from the first, so I prefer to read SceneName.

The hint should be opt-in. A magnifier without a label is a reasonable look, and other hotspots in the game probably use it that way, so turning the tooltip on everywhere would change the current presentation without anyone asking. A public bool initialised to false fits the two public scene fields already there. Unity keeps the initialiser for instances saved before the field existed, so existing scenes stay as they are until a designer ticks the box.

Two questions now come up in more than one handler: which scene does a click lead to, and is there a tooltip at all. I want each answered in one small private method. The destination method returns the train windows scene when the window is opened and the close-up otherwise, and both the hover text and the click use it, so the label cannot name one scene while the click goes to another. The click keeps its own branch for the transition type, None before opening and Fade after, since only navigation cares about that.

The tooltip method keeps today's rule for the opened window, namely that the train windows scene must be of type Fill. For the unopened window it simply returns the new setting. I do not apply the Fill test there: the close-up may well be an Embed scene, and the designer has already said explicitly that the name is wanted. Requiring Fill as well could make the checkbox do nothing, with no clue as to why.

Take a 1024x768 screen with the mouse entering at (600, 400) while the window is unopened. Today the cursor becomes the magnifier and ShowTooltip is never called. With the setting off, the result is the same. With it on, the cursor is still the magnifier, and the tooltip then appears with the close-up's SceneName at x = 600 - 512 = 88 and y = 400 - 384 + 20 = 36. If the window is already opened and the train windows scene is Fill, the same mouse position gives the NavigationLeft cursor and the train windows name at (88, 36), both today and afterwards, whatever the setting says.

Showing the tooltip is only half of the job, because the exit handler hides it only when the window is opened and the train windows scene is Fill. If I left that condition alone, an unopened window's tooltip would stay on screen after the pointer moved off. Using the same tooltip method on exit covers the new case and evaluates to the old condition when the setting is off. The guard on IsInputOverGUI and enabled stays in front of both handlers, so I am not changing how hovering interacts with the HUD.

The click has the same gap. It cancels the tooltip only in the opened state, and the comment there explains that this is the only state that shows one, which stops being true. I widen the condition to opened or setting on, and reword the comment. I do not use the tooltip method here, because today an opened window cancels even when the train windows scene is not Fill, and I would rather keep that than narrow it. Cancelling before navigation also means the label is dealt with before the window's state can change inside the close-up.

One thing still has to be checked in the scene itself: the hover handler does not ask which scene is active, so if the hotspot can receive the pointer while the close-up is up, it would show the label there just as it shows the magnifier today. The close-up probably covers it. It is also worth confirming that the close-up has a SceneName fit for players, since it may never have been displayed before.

A test should pin down four hover cases: unopened with the setting off, where only the magnifier appears; unopened with it on, where the magnifier and the close-up's name appear; and opened with the setting off and on, which must be identical. It should then check that leaving the hotspot hides the new tooltip, that clicking cancels it, and that the click still goes to the close-up with transition None before opening and to the train windows with Fade afterwards.

@@ -2,7 +2,8 @@
  * A navigation hotspot on the suite window whose target depends on IsEllysSuiteWindowOpened.
  * Before the window is opened, a click opens the window close-up with no transition; afterwards it
  * fades to the train windows scene. Hovering shows a magnifier, or once opened a left-navigation
- * cursor with a tooltip naming the train windows scene. Clicks are ignored while the transition
+ * cursor with a tooltip naming the train windows scene. ShowTooltipBeforeOpening gives the
+ * magnifier a tooltip too, naming the window close-up. Clicks are ignored while the transition
  * camera is transitioning.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
   public GameObject EllysSuiteWindowScene;
   public GameObject TrainWindowsScene;
+
+  // When set, hovering over the unopened window also shows a tooltip with the name of the window
+  // close-up. The opened window is not affected.
+  public bool ShowTooltipBeforeOpening = false;
 
   private TransitionCameraController TransitionCamera;
 
@@ -22,19 +27,38 @@
 
   void Update() {}
 
+  // The scene that a click leads to in the current state of the window.
+  private HOScene GetDestinationScene() {
+    if (GameManager.Instance.State.IsEllysSuiteWindowOpened) {
+      return TrainWindowsScene.GetComponent<HOScene>();
+    }
+
+    return EllysSuiteWindowScene.GetComponent<HOScene>();
+  }
+
+  // The opened window has a tooltip if it leads to a Fill scene, the unopened one only on request.
+  private bool HasTooltip() {
+    if (GameManager.Instance.State.IsEllysSuiteWindowOpened) {
+      return TrainWindowsScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill;
+    }
+
+    return ShowTooltipBeforeOpening;
+  }
+
   void OnMouseEnter() {
     if (!GameManager.Instance.HUD.IsInputOverGUI && enabled) {
       if (GameManager.Instance.State.IsEllysSuiteWindowOpened) {
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.NavigationLeft);
-        if (TrainWindowsScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
-          Vector3 mousePosition = Input.mousePosition;
-          // Converts mouse pixels to coordinates centred on the screen and raised 20 units: on a
-          // 1024x768 screen, a mouse at (600, 400) gives (88, 36).
-          Vector3 topLeft = new Vector3(mousePosition.x - (Screen.width / 2), mousePosition.y - (Screen.height / 2) + 20, gameObject.transform.position.z);
-          GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(TrainWindowsScene.GetComponent<HOScene>().SceneName, topLeft);
-        }
       } else {
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
+      }
+
+      if (HasTooltip()) {
+        Vector3 mousePosition = Input.mousePosition;
+        // Converts mouse pixels to coordinates centred on the screen and raised 20 units: on a
+        // 1024x768 screen, a mouse at (600, 400) gives (88, 36).
+        Vector3 topLeft = new Vector3(mousePosition.x - (Screen.width / 2), mousePosition.y - (Screen.height / 2) + 20, gameObject.transform.position.z);
+        GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(GetDestinationScene().SceneName, topLeft);
       }
     }
   }
@@ -42,7 +66,7 @@
   void OnMouseExit() {
     if (!GameManager.Instance.HUD.IsInputOverGUI && enabled) {
       GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-      if (GameManager.Instance.State.IsEllysSuiteWindowOpened && TrainWindowsScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
+      if (HasTooltip()) {
         GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
       }
     }
@@ -57,19 +81,18 @@
         GameManager.Instance.HUD.ReturnSelectedItem();
         GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
       } else if (!TransitionCamera.IsTransitioning) {
-        if (GameManager.Instance.State.IsEllysSuiteWindowOpened) {
-          // The tooltip is shown only in the opened state, so it is cancelled only then.
+        if (GameManager.Instance.State.IsEllysSuiteWindowOpened || ShowTooltipBeforeOpening) {
+          // Before the window is opened, a tooltip can be up only if ShowTooltipBeforeOpening is
+          // set, so otherwise there is nothing to cancel.
           GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().Cancel();
         }
 
         NavigationContext context = new NavigationContext();
-        HOScene destinationScene;
+        HOScene destinationScene = GetDestinationScene();
 
         if (!GameManager.Instance.State.IsEllysSuiteWindowOpened) {
-          destinationScene = EllysSuiteWindowScene.GetComponent<HOScene>();
           context.TransitionType = NavigationContext.NavigationTransition.None;
         } else {
-          destinationScene = TrainWindowsScene.GetComponent<HOScene>();
           context.TransitionType = NavigationContext.NavigationTransition.Fade;
         }
 
